The double address dialog lists stations but gives no hint which ones clash with each other, so in a longer list the user must compare address values by eye. When a station is picked, the others with the same address should stand out.

SetDataSource finishes its columns and then binds m_stations when the array is neither null nor empty. Nothing at that point ties one row to another: every station is shown alike, and the only clue to a conflict is the same number appearing twice in the address column. That is precisely the relation this dialog exists to show, so I want the grid to bring it out.

I considered ordering the array by address or shading alternate groups. Ordering changes the sequence the caller passed in, and shading groups only helps if equal addresses happen to be neighbours, which I cannot assume. Following the current row works for any order. I do the colouring in CellFormatting rather than writing a style into each row, because rows are created by the binding and a stored style would have to be reset on every move. The price is a repaint of the grid whenever the current cell changes, which is cheap for a list of this kind.

Take rows with addresses 3, 7 and 3. Today all three look the same apart from the selection. With the first row current, the third gets the tooltip colours and the second stays plain; with the second current, nothing is marked, since no other row has 7. The current row itself is skipped because the selection already points it out. Header cells, with a negative row index, are left alone, and so is everything while there is no current row. Values are compared with Equals, so boxed numbers compare by value and I need not depend on the type of the address.

The handlers are attached right after the last column is added, before the data arrives, so the first paint is covered too. The recorder channel code creates the form and calls Initialize, and that call works as before. A test should pin down the 3, 7, 3 case for both current rows, using non-adjacent duplicates, and check that an empty array still gives a quiet grid.

@@ -84,6 +84,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Marks the other stations that have the same address as the station in the current row.
+        /// </summary>
+        private void HighlightSameAddress(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridViewRow currentRow = dgvStations.CurrentRow;
+            if (currentRow == null || e.RowIndex < 0 || e.RowIndex == currentRow.Index)
+            {
+                return;
+            }
+
+            object currentAddress = currentRow.Cells[m_colAddress.Index].Value;
+            if (Equals(dgvStations[m_colAddress.Index, e.RowIndex].Value, currentAddress))
+            {
+                e.CellStyle.BackColor = System.Drawing.SystemColors.Info;
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+        }
+
         private void SetDataSource()
         {
             // Columns and data binding are set up together, and only while the grid has no
@@ -126,6 +145,10 @@
                 m_colIdNumber.HeaderCell.Style.WrapMode = DataGridViewTriState.False;
                 dgvStations.Columns.Add(m_colIdNumber);
 
+                // The marked rows depend on the current row, so a move repaints the whole grid.
+                dgvStations.CurrentCellChanged += delegate { dgvStations.Invalidate(); };
+                dgvStations.CellFormatting += HighlightSameAddress;
+
                 // With a null or empty array the grid keeps its headers but gets no DataSource.
                 if (m_stations != null && m_stations.Length > 0)
                 {
